Mobs never leave combat and never recover. The public InCombat flag starts as true and nothing ever changes it, so the damage handler always sees every mob as fighting, even one that nobody has touched. A mob that a player wounds and then leaves alone also stays at its reduced HP for good. A mob should count as out of combat until it is first hit. It should drop out of combat after a configurable quiet period with no hits. Once out of combat, it should regenerate back to its starting HP at a configurable rate. A new hit should stop the regeneration at once.

Today the class has `public bool InCombat = true;` and no code path writes to it again. TakeDamage only checks IsDead, restarts the flinch routine and lets DamageRoutine apply the damage. So the flag is a constant. The damage handler reads `!combat.InCombat`, and that branch can probably never run. HP only goes down: DamageRoutine subtracts through NetworkcurrentHp and nothing here ever adds it back. A half-dead mob stays half-dead no matter how long it sits alone.

What I want is a real combat state with a timeout. The flag starts false. Every hit sets it true and restarts a countdown. When the countdown runs out without another hit, the flag goes back to false. A regeneration loop then raises HP in steps until the mob is full, and the next hit cancels it.

The cleanest way to build this follows the pattern the file already uses for flinching. TakeDamage already cancels and restarts damageRoutine with the StopCoroutineIfRunning extension, so a burst of hits keeps IsFlinching true. I'll keep a second Coroutine field, combatRoutine, and handle it the same way. Each hit stops the old one and starts a fresh CombatRoutine. That routine waits combatTimeout seconds, clears InCombat, and then regenerates. Restarting the coroutine means I don't need a "last hit time" timestamp or an Update loop polling it. It also means a hit during regeneration ends the regeneration, because restarting kills the loop. I prefer this to folding the timeout into DamageRoutine. DamageRoutine is restarted on every hit too, but it owns the 0.2-second flinch. Mixing a multi-second wait into it would tangle the two timers.

Regeneration needs a ceiling, and the only HP members used here are currentHp and NetworkcurrentHp. MobStats probably has some notion of maximum HP, but nothing here relies on one, and I don't want to guess a name. I'll record the mob's HP in a maxHp field at the moment of its first hit, before any damage is applied. At that point the mob has never been hurt, so its HP is its full value. I deliberately don't capture it in Setup. Setup is called from MobMovement, and I can't be sure MobStats has initialised currentHp by then. maxHp starts at -1 as a "not yet captured" marker. I store it as a float so the assignment compiles whether currentHp is an int or a float; it is probably an int.

Ordering inside TakeDamage matters. The combat lines go after the IsDead guard and before the flinch routine starts. StartCoroutine runs DamageRoutine synchronously up to its first yield. That means the HP subtraction and experienceDrop.ReceiveDamage both happen inside that call. So maxHp has to be captured, and InCombat set to true, before it. Then the damage handler already sees the mob in combat when the damage is reported, even on the very first hit.

Each regeneration step adds Mathf.Max(1, Mathf.RoundToInt(maxHp * regenFraction)), capped at the missing amount, Mathf.CeilToInt(maxHp - stats.currentHp). The floor of 1 keeps a tiny regenFraction, or a small HP pool, from looping forever while healing nothing. The cap keeps integer HP from overshooting maxHp. I write through `stats.NetworkcurrentHp +=` with an int, mirroring how damage is applied, so the SyncVar still propagates to clients. The loop runs only while the mob is alive and below maxHp. It checks IsDead again after each wait, and Die also stops combatRoutine so nothing heals a corpse during the one-second destroy delay. I leave InCombat true through death, because GiveXP probably wants to see the fight as still going.

Some edge cases. regenFraction is exposed with a 0-to-1 Range; 0 still heals 1 HP per interval because of the floor. A mob that is never hit never captures maxHp, and it never starts the routine, so nothing changes for idle mobs except that InCombat now reads false. That difference is intended, and callers should notice it: the damage handler's `!combat.InCombat` branch can now actually run. Whatever it does should be checked against this new timing. The three new tunables are serialized fields with defaults, so existing prefabs keep working without edits. The header comment gets a sentence about the combat state, and the InCombat field gets a short comment on who sets it.

Take an example with the defaults of 5 seconds, 1-second intervals and 0.1. A mob at 50 HP takes 38 damage. Today it sits at 12 HP with InCombat true forever. With the new code it is in combat for 5 seconds after the hit and then drops out. It then heals 5 per second: 17, 22, 27, 32, 37, 42, 47, and finally 3 to reach exactly 50, where the loop stops. If the same mob takes another hit at 27 HP, the loop dies and InCombat becomes true again. The 5-second countdown restarts from that hit, and maxHp stays 50 because it was captured once.

A test should pin down several things. A fresh mob reports InCombat false, and true right after TakeDamage. It stays in combat while hits arrive closer together than combatTimeout, and leaves after the gap. HP climbs back to exactly the starting value and never past it. A hit mid-regeneration freezes HP until the next timeout. A killed mob receives no healing before it is destroyed.

@@ -5,6 +5,8 @@
  * attacker to the damage handler and plays Hit. HP at or below zero starts death, which drops
  * items, stops movement, plays Die, fades clients and grants experience. The network object is
  * then destroyed a second later.
+ * Every hit also puts the mob in combat. After combatTimeout seconds without another hit it leaves
+ * combat and regenerates HP in steps until it is back at the HP it had before its first hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,15 @@
 
 
 
-    public bool InCombat = true;
+    // Set by the first hit and cleared once combatTimeout seconds pass without another one.
+    public bool InCombat = false;
+
+    [SerializeField] float combatTimeout = 5f;
+    [SerializeField] float regenInterval = 1f;
+    [SerializeField, Range(0f, 1f)] float regenFraction = .1f;
+
+    Coroutine combatRoutine;
+    float maxHp = -1;
 
     private MobDamageHandler experienceDrop;
     MobEffects effects;
@@ -42,6 +52,17 @@
         {
             return;
         }
+
+        // The first hit lands on an untouched mob, so its HP at this point is the regeneration cap.
+        if (maxHp < 0)
+        {
+            maxHp = stats.currentHp;
+        }
+
+        // Entering combat before DamageRoutine runs lets the damage handler see it for this hit.
+        InCombat = true;
+        combatRoutine.StopCoroutineIfRunning(this);
+        combatRoutine = StartCoroutine(CombatRoutine());
 
         // Cancelling the previous routine before its 0.2-second wait ends keeps IsFlinching true
         // through rapid hits.
@@ -70,8 +91,28 @@
         yield return new WaitForSeconds(.2f);
         IsFlinching = false;
     }
+    IEnumerator CombatRoutine()
+    {
+        yield return new WaitForSeconds(combatTimeout);
+        InCombat = false;
+
+        while (!IsDead && stats.currentHp < maxHp)
+        {
+            yield return new WaitForSeconds(regenInterval);
+            if (IsDead)
+            {
+                yield break;
+            }
+
+            int missing = Mathf.CeilToInt(maxHp - stats.currentHp);
+            int step = Mathf.Max(1, Mathf.RoundToInt(maxHp * regenFraction));
+            stats.NetworkcurrentHp += Mathf.Min(step, missing);
+        }
+    }
+
     IEnumerator Die()
     {
+        combatRoutine.StopCoroutineIfRunning(this);
         GetComponent<MobDrops>().DropItems();
         anim.SetTrigger("Die");
         movement.StopMovement();
